GenericInfoTile does too much work when it is refreshed. Every Refresh hands the picture panel its material name and the label its text again, even when the tile already shows exactly that message. These tiles carry a few fixed messages, so most repeat refreshes change nothing and still pay for a material and text update. A refresh that leaves the message as it is should leave both controls alone. What the player sees must stay the same for every layout, including after InfoLayout changes, after the localized text changes, and after the tile's controls are fetched anew.

Every case in Refresh ends the same way: it sets Title, assigns a name to picturePanel.DefaultMaterial.Name, and assigns a string to infoLabel.Text. Nothing asks whether the controls already hold those values. A tile that shows the empty league message and is refreshed five times gets "CreateAngel" written five times and the same localized text written five times, although only the first round has any effect on the screen.

The cost I care about sits behind those two assignments. Setting a material name probably makes the engine resolve the material again, and setting a label's text probably makes it measure and lay out the string again. I infer that from what such properties have to do, and it should be confirmed with a profiler. Either way, for a tile whose content is one of a handful of fixed messages, repeating the writes is work with no visible result, and it is the part of Refresh that belongs to this class.

The obvious shortcut is to remember the last InfoLayout and leave early when it has not changed. I do not want that. The text comes from Localization.Get, so if the language is switched while the tile lives, the same layout has to produce a different string. For the unlock layouts the text also depends on what DifficultyHelper.GetUnlockLevel returns, and I have no reason to promise here that this number never moves. A key made of the layout alone could leave an outdated message on screen.

So I compare the finished values instead of the input. Refresh still looks up the strings and the level each time, and then two small methods, ShowPicture and ShowText, decide whether the control needs the write. They compare against shownPicture and shownText, which hold what this tile last put into the controls. The lookups stay as a cost on every refresh, which I accept, because they are what keeps the message right. The saving is limited to the control updates, and I would rather claim that much than more.

Take a new tile with InfoLayout set to EmptyLeague. Today the first and the second Refresh both write "CreateAngel" and the emptyleague text. With the change, the first Refresh finds shownPicture and shownText null, writes both values and records them. The second finds "CreateAngel" equal to "CreateAngel" and the text equal to itself, and touches neither control. If the language changes in between, the text differs, so the label is written and the picture is still skipped.

A second example is a tile that goes from UnlockSurvival to UnlockDailyQuest. Both use "HighestCharacterLevel", so today the picture is assigned again for nothing. Afterwards the picture is skipped, and the text is written only if the two levels give different strings. Going on to Undefined changes the picture to "Error" and the text to "Something somewhere went terribly wrong.", both of which differ from the recorded values, so both are written exactly as now.

The remembered values are only valid for the controls they were written to. AssignReferences fetches picturePanel and infoLabel with GetChild, and it may hand back different objects from before. If the fields survived that, a fresh panel could be mistaken for one that already shows the right material. I therefore set both fields to null right after the two controls are fetched, which makes the next Refresh write everything once. The reset costs one extra write per fetch and removes the risk of a blank or default picture.

Null needs a little care in ShowText. Null means that nothing has been written yet, but a localization lookup could in principle return null too. With a plain equality test, a null text on the first refresh would be taken as already shown, and the label would keep whatever its content file gave it, whereas today it receives the null. ShowText only skips when the text is not null, so that case still behaves as it does now. ShowPicture is only given literals, so it does not need the extra test.

Both methods record the value after the assignment, not before. If the control throws while taking the new value, the field still holds the earlier one, and the next Refresh tries again instead of believing that the write succeeded. Title stays a direct assignment in every case. I do not want to guess what its setter does or who else sets it, and skipping it would rest on assumptions about the base class that this tile should not make.

The four unlock cases all need the new calls, and their bodies are identical: the same heading, the same picture, the same template, and the level looked up through InfoLayout. Converting four copies separately would leave four places where one could slip back to a direct write. I let the four labels share one body. InfoLayout is still what goes to GetUnlockLevel, so each layout keeps its own level, and the comment above the cases is reworded to fit.

Callers need no change. SocialLeaguePage takes a tile from its tile cache and sets EmptyLeague, and SurvivalChallengePage does the same with UnlockSurvival; the property and the enum keep their names and meaning. Since tiles come from a cache, I should check that nothing else writes to the picture or the label of a cached tile without AssignReferences running afterwards. Those controls are held in private fields, so it is probably fine, but it is the one assumption that the skipping rests on.

A test should pin down a few things. Two refreshes with the same layout should write the picture and the label once each. Moving between EmptyLeague, an unlock layout and Undefined should always end with the same heading, picture and text as today. Changing the localized string under an unchanged layout should update the label. Finally, calling AssignReferences between two refreshes should cause both controls to be filled again, because that is the case most easily broken by a later change.

@@ -3,7 +3,8 @@
  * InfoLayout when Refresh runs. The four unlock layouts share a heading and a picture. Each
  * inserts the level that DifficultyHelper.GetUnlockLevel returns for that layout into a localized
  * template. An empty league has its own text, and Undefined or any value not listed falls back to
- * a hard-coded English error message.
+ * a hard-coded English error message. The picture and the text are handed to their controls only
+ * when they differ from what the tile last put there, so repeated refreshes stay cheap.
  */
 namespace Soulcraft.UI.Tiles
 {
@@ -46,6 +47,12 @@
         
         private Panel iconPanel;
         
+        // What Refresh last wrote to picturePanel and infoLabel. Null means that nothing has been
+        // written to the current controls yet.
+        private string shownPicture;
+        
+        private string shownText;
+        
         public GenericInfoTile()
             : this(false)
         {
@@ -65,6 +72,9 @@
             base.AssignReferences();
             picturePanel = GetChild<Panel>("PlayerPicture", true);
             infoLabel = GetChild<Label>("NotificationLabel", true);
+            // These may be other controls than before, so the next Refresh has to fill them.
+            shownPicture = null;
+            shownText = null;
             bottomPanel = GetChild<Panel>("Bottom", true);
             bottomInfoLabel = GetChild<Label>("NewsNumberLabel", true);
             iconPanel = GetChild<Panel>("NewsIcon", true);
@@ -82,40 +92,57 @@
             {
                 case InfoType.EmptyLeague:
                     Title = Delta.UserInterface.I18n.Localization.Get("tilehead_infotype_emptyleague");
-                    picturePanel.DefaultMaterial.Name = "CreateAngel";
-                    infoLabel.Text = Delta.UserInterface.I18n.Localization.Get("tilecontent_infotype_emptyleague");
+                    ShowPicture("CreateAngel");
+                    ShowText(Delta.UserInterface.I18n.Localization.Get("tilecontent_infotype_emptyleague"));
                     break;
-                // The four unlock cases differ only in the InfoLayout passed to GetUnlockLevel,
-                // whose number is formatted into the tilecontent_infotype_unlock template.
+                // The four unlock layouts differ only in the level that GetUnlockLevel returns for
+                // InfoLayout, which is formatted into the tilecontent_infotype_unlock template.
                 case InfoType.UnlockDailyQuest:
-                    Title = Delta.UserInterface.I18n.Localization.Get("tilehead_infotype_unlock");
-                    picturePanel.DefaultMaterial.Name = "HighestCharacterLevel";
-                    infoLabel.Text = Delta.UserInterface.I18n.Localization.Get("tilecontent_infotype_unlock", DifficultyHelper.GetUnlockLevel(InfoLayout).ToString());
-                    break;
                 case InfoType.UnlockChallenge:
-                    Title = Delta.UserInterface.I18n.Localization.Get("tilehead_infotype_unlock");
-                    picturePanel.DefaultMaterial.Name = "HighestCharacterLevel";
-                    infoLabel.Text = Delta.UserInterface.I18n.Localization.Get("tilecontent_infotype_unlock", DifficultyHelper.GetUnlockLevel(InfoLayout).ToString());
-                    break;
                 case InfoType.UnlockCustom:
-                    Title = Delta.UserInterface.I18n.Localization.Get("tilehead_infotype_unlock");
-                    picturePanel.DefaultMaterial.Name = "HighestCharacterLevel";
-                    infoLabel.Text = Delta.UserInterface.I18n.Localization.Get("tilecontent_infotype_unlock", DifficultyHelper.GetUnlockLevel(InfoLayout).ToString());
-                    break;
                 case InfoType.UnlockSurvival:
                     Title = Delta.UserInterface.I18n.Localization.Get("tilehead_infotype_unlock");
-                    picturePanel.DefaultMaterial.Name = "HighestCharacterLevel";
-                    infoLabel.Text = Delta.UserInterface.I18n.Localization.Get("tilecontent_infotype_unlock", DifficultyHelper.GetUnlockLevel(InfoLayout).ToString());
+                    ShowPicture("HighestCharacterLevel");
+                    ShowText(Delta.UserInterface.I18n.Localization.Get("tilecontent_infotype_unlock", DifficultyHelper.GetUnlockLevel(InfoLayout).ToString()));
                     break;
                 // Undefined and any value outside the enum land here, and this error text is not
                 // localized.
                 case InfoType.Undefined:
                 default:
                     Title = "Sorry!";
-                    picturePanel.DefaultMaterial.Name = "Error";
-                    infoLabel.Text = "Something somewhere went terribly wrong.";
+                    ShowPicture("Error");
+                    ShowText("Something somewhere went terribly wrong.");
                     break;
             }
         }
+        
+        /// <summary>
+        /// Gives the picture panel its material, unless this tile already put that one there.
+        /// </summary>
+        private void ShowPicture(string materialName)
+        {
+            if (shownPicture == materialName)
+            {
+                return;
+            }
+            
+            picturePanel.DefaultMaterial.Name = materialName;
+            shownPicture = materialName;
+        }
+        
+        /// <summary>
+        /// Gives the label its text, unless this tile already put that text there. A null text is
+        /// always written, since null in shownText means that nothing was written yet.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            if (text != null && shownText == text)
+            {
+                return;
+            }
+            
+            infoLabel.Text = text;
+            shownText = text;
+        }
     }
 }
